A quest row is only reliable right after it is constructed. When BuildQuestText is called again on an existing row, the buttons are not touched, so a quest that has meanwhile become completable keeps its second button enabled. The title and requirement lines pass through half-finished values, and reward slots that are no longer used keep their old text. We want one call to BuildQuestText to bring the whole row up to date, buttons and all reward slots included, with no intermediate values showing in bound views. A freshly built row must look exactly as it does today.

The constructor does two things in sequence: InitButtons sets the button properties, then BuildQuestText writes the texts and rewards. Only the second is public, so it is the only way to refresh a row that already exists. The header comment admits as much when it says that another call to BuildQuestText refreshes the texts. The buttons are left out of that, although one of them depends on quest state.

The state dependence is the check against CAN_COMPLETE. On the AcceptQuest tab the second button is disabled when the quest can be completed and enabled otherwise. That is read once, at construction. Take a quest on that tab whose id is not below YellowQuestLimit and which is still in progress when the row is made: Btn2Enable is true. The quest then reaches CAN_COMPLETE and BuildQuestText runs. Under the present lines the texts are rewritten and Btn2Enable stays true. Once the button update belongs to BuildQuestText, the same call gives false.

The second problem is how the lines are written. AcceptName is assigned the bare title and then extended with the suffix through its own getter. AcceptNeed is assigned the label with its colon and then extended with the green code and the sentence. On a new row nobody is likely to be bound yet, so this does no harm. On a row already on screen, a title that reads title plus suffix becomes just the title and then title plus suffix again, so a view listening to the property probably gets two changes for a value that did not change at all.

Btn2Enable has the same flaw inside InitButtons. The tab branch sets it to true or false, and the main-quest check afterwards may override it. For an in-progress main quest on the AcceptQuest tab, the sequence is true and then false. If I simply called InitButtons from BuildQuestText, every refresh would briefly enable a button that must never be enabled. So the decision has to be made first and stored once.

The third problem is in the rewards. Filled slots are written, and the closing loop hides the icons of unused slots below 4, but nothing clears the reward text of a slot that is not used this time. Since quest is a public field and can be reassigned, a second build may use fewer slots than the first. Suppose the first entry has GetPriority 5 and GetMultiplier 200, with the other reward getters at 0. Slot 1 then holds the stone text ending in X5, and slot 2 the exp text ending in X200.

Now the same row is rebuilt for an entry whose only reward is GetThreshold 30. Under the present lines slot 1 becomes the money text ending in X30 and the slot 2 icon is hidden, yet slot 2 still reads X200 for exp. The row promises a reward the quest does not give. With the closing loop running over the whole of rewardProperties and writing empty text as well as hiding the icon, slot 2 is blank and slots 3 to 6 are too.

I considered adding a separate public refresh method beside BuildQuestText, but that would leave two entry points, one of which still does half the job, and every caller would have to know which to pick. BuildQuestText is already documented as the way to refresh, so widening it to the whole row is the smaller surprise. The constructor then needs only that one call. Its signature stays as it is, which matters because the view model builds rows for both tabs through it, and the panel reads quest back from the clicked row.

For the lines, I want each one composed by a method that returns the finished string. The requirement branches can stay exactly as they are; they just end by returning the label, the colour code and the sentence, where today they assign in two steps. The level line is already assigned once, but it shares a scratch variable with the requirement label, so it has to move into its own method to be separated cleanly. BuildQuestText then reads as a short list: compose name, need and level, update the buttons, assign, fill the rewards.

Composing before assigning has a side benefit. If one of the table lookups behind those three lines throws, the row's properties have not been touched yet, so it is not left with a new title above an old requirement. I do not want to oversell this: the item names for rewards are still looked up while the slots are being filled, so a failure there can still leave a partly updated row. Making the rewards all or nothing would need a buffer that I do not think is justified.

For the button I prefer one method that answers whether it is enabled. The main-quest check comes first, because it wins on both tabs, and the rest is a single condition: enabled unless the tab is AcceptQuest and the state is CAN_COMPLETE. That gives the same answer as the two branches plus override do today, for every combination of tab and state. InitButtons also deserves a name that does not suggest a one-time step, and since it is private, renaming it is safe for callers; the comments that mention it need to follow.

The reward slots have six near-identical blocks, four with an icon and two without, and the last two each repeat the guard that keeps the index inside the icon arrays. A single method that writes a slot, given its index, an optional icon name and the text, puts that guard in one place. Comparing with iconProperties.Length also removes the literal 4. A null icon name means the slot shows no icon; an unused slot is then simply a slot with no icon and empty text, so clearing needs no separate code.

When a slot loses its icon I only hide it and leave the old icon name in the property. It is hidden, and the next icon reward in that slot writes both name and visibility, so a stale name should never appear. Similarly, Btn1Text is not reset on the takeable tab, since the first button is hidden there and the tab is documented as fixed at construction. On a fresh row the only new writes are empty reward texts, which is the value those properties start with, so nothing looks different.

Any code that already calls BuildQuestText will now also see the button properties written. That is the point, but it still has to be checked whether some caller sets Btn2Enable by hand after construction, because a later refresh would overwrite it. I think that is unlikely given that the row derives the value itself. The calling order matters little: the buttons are updated before the three lines are assigned, as they are during construction today.

A test should pin down the refresh rather than the construction alone. Build a row on the AcceptQuest tab for a quest that is not a main one, move its state to CAN_COMPLETE, call BuildQuestText and expect Btn2Enable to be false. Do the same for a main quest and expect false throughout, recording changes to confirm true never appears. Rebuild a row from two rewards to one and expect the second text empty and its icon hidden. Finally, use an entry with all six rewards, to confirm that slots 5 and 6 get text without any access past the four icon entries.

@@ -1,10 +1,11 @@
 /*
  * Turns one QuestEntry into a row of display strings for the quest list, on either tab. The
  * constructor builds per-row arrays of the icon, icon-visibility and reward properties.
- * InitButtons then sets the two buttons from the tab and the quest state. BuildQuestText builds
- * the title, requirement and level lines and finally calls BuildRewardText to fill the reward
- * slots. Every value is read from the quest's Config record, its Steps and the data manager tables
- * when the row is built, and only another call to BuildQuestText refreshes the texts.
+ * BuildQuestText then fills the whole row: it composes the title, requirement and level lines,
+ * has UpdateButtons set the two buttons from the tab and the quest state, and finally calls
+ * BuildRewardText to write every reward slot. Every value is read from the quest, its Config
+ * record, its Steps and the data manager tables when the row is built. A row does not follow later
+ * changes by itself; another call to BuildQuestText brings all of it up to date, buttons included.
  */
 using global::App.Bindings.Sources;
 using App;
@@ -106,7 +107,8 @@
 		
 		/// <summary>
 		/// There are four icon slots against six reward slots: slots 5 and 6 carry text only, which
-		/// is why BuildRewardText checks i &lt; 4 before it touches the icon arrays.
+		/// is why SetRewardSlot compares the slot with their length before it touches the icon
+		/// arrays.
 		/// </summary>
 		private BindableProperty[] iconProperties;
 		
@@ -121,7 +123,8 @@
 		public QuestEntry quest;
 		
 		/// <summary>
-		/// Fixed at construction; InitButtons reads it to choose the button layout.
+		/// Fixed at construction; UpdateButtons reads it to choose the button layout, and
+		/// IsSecondButtonEnabled to decide whether the quest state matters.
 		/// </summary>
 		public QuestPanel.TabType tabKind;
 		
@@ -154,11 +157,14 @@
 			};
 			this.quest = item;
 			this.tabKind = tabType;
-			InitButtons();
 			BuildQuestText();
 		}
 		
-		private void InitButtons()
+		/// <summary>
+		/// Runs on every BuildQuestText call, because the quest state behind the second button can
+		/// change while the row exists.
+		/// </summary>
+		private void UpdateButtons()
 		{
 			TextLocalizer localizer = GameGlobals.GetInstance().GetDataManager().MultiLanguage();
 			// On the taken tab both buttons show, and the second is disabled while the quest is
@@ -169,30 +175,48 @@
 				SetValue(ShowBtn1, GuiCore.Visibility.Visible);
 				SetValue(Btn1Text, localizer.Translate("renwu-zhixing", false));
 				SetValue(Btn2Text, localizer.Translate("renwu-fanqi", false));
-				if (this.quest.State == QuestStateEnum.CAN_COMPLETE)
-				{
-					SetValue(Btn2Enable, false);
-				}
-				else
-				{
-					SetValue(Btn2Enable, true);
-				}
 			}
 			else
 			{
-				SetValue(Btn2Enable, true);
 				SetValue(ShowBtn1, GuiCore.Visibility.Hidden);
 				SetValue(Btn2Text, localizer.Translate("renwu-jiequ", false));
 			}
-			// Main quests, ids below YellowQuestLimit, always have the second button disabled, on both tabs and
-			// whatever the earlier branch set.
+			// Decided first and written once, so a refresh never enables the button for a moment.
+			SetValue(Btn2Enable, this.IsSecondButtonEnabled());
+		}
+		
+		/// <summary>
+		/// Main quests, ids below YellowQuestLimit, always have the second button disabled, on both
+		/// tabs. Any other quest has it enabled, except on the taken tab while it is CAN_COMPLETE.
+		/// </summary>
+		private bool IsSecondButtonEnabled()
+		{
 			if (this.quest.QuestId < GameGlobals.GetInstance().Quest.YellowQuestLimit)
 			{
-				SetValue(Btn2Enable, false);
-			}
+				return false;
+			}
+			return this.tabKind != QuestPanel.TabType.AcceptQuest || this.quest.State != QuestStateEnum.CAN_COMPLETE;
 		}
 		
 		public void BuildQuestText()
+		{
+			// The row may already be on screen when this runs, so each line is composed in full
+			// before it is assigned, and every property is written once with its final value.
+			// The title gets the main, other or separate suffix from GetQuestKindSuffix.
+			string nameText = this.quest.Config.Value.GetTitle() + this.GetQuestKindSuffix(this.quest.QuestId);
+			string needText = this.BuildNeedText();
+			string levelText = this.BuildLevelText();
+			this.UpdateButtons();
+			this.AcceptName = nameText;
+			this.AcceptNeed = needText;
+			this.AcceptLv = levelText;
+			this.BuildRewardText();
+		}
+		
+		/// <summary>
+		/// Returns the whole requirement line: the label, then the quest's sentence in green.
+		/// </summary>
+		private string BuildNeedText()
 		{
 			// text holds the requirement sentence and stays empty for quest types other than the
 			// four handled here; str holds the progress count.
@@ -267,39 +291,38 @@
 					text2
 				});
 			}
-			this.AcceptName = this.quest.Config.Value.GetTitle();
-			// The title gets the main, other or separate suffix from GetQuestKindSuffix.
-			this.AcceptName += this.GetQuestKindSuffix(this.quest.QuestId);
-			string text3 = GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("renwu-xuqiu");
 			// The label is followed by a full-width colon and then the requirement text in green;
 			// when text is empty, only the label and the colour code remain.
-			text3 += "：";
-			this.AcceptNeed = text3;
-			this.AcceptNeed = this.AcceptNeed + ColorPalette.GreenColor + text;
-			string text4 = "";
+			string label = GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("renwu-xuqiu") + "：";
+			return label + ColorPalette.GreenColor + text;
+		}
+		
+		/// <summary>
+		/// Returns the whole level line, coloured for the player's Level at the time of the call.
+		/// </summary>
+		private string BuildLevelText()
+		{
+			MissionRecord record = this.quest.Config.Value;
+			string scoreText = "";
 			// The level number is shown in green once the player's Level reaches the quest score,
 			// and in red before that.
-			if (GameGlobals.GetMainPlayer().GetActorInfo().Level >= this.quest.Config.Value.GetScore())
-			{
-				text4 += ColorPalette.GreenColor;
+			if (GameGlobals.GetMainPlayer().GetActorInfo().Level >= record.GetScore())
+			{
+				scoreText += ColorPalette.GreenColor;
 			}
 			else
 			{
-				text4 += ColorPalette.RedColor;
-			}
-			text3 = "";
-			string format = "";
+				scoreText += ColorPalette.RedColor;
+			}
 			// The template starts in white, and its level placeholder receives the red or green
 			// code followed by the score, so only the number changes colour. Example: at Level 8
 			// with score 10, the placeholder becomes the red code followed by "10".
-			format = ColorPalette.WhiteColor + GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("zhuangbei-xuyaodengji", false);
-			text3 = LocaleHelper.FormatPlaceholders(format, new string[]
+			string format = ColorPalette.WhiteColor + GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("zhuangbei-xuyaodengji", false);
+			return LocaleHelper.FormatPlaceholders(format, new string[]
 			{
 				"level",
-				text4 + this.quest.Config.Value.GetScore()
+				scoreText + record.GetScore()
 			});
-			this.AcceptLv = text3;
-			this.BuildRewardText();
 		}
 		
 		private void BuildRewardText()
@@ -313,30 +336,22 @@
 			int i = 0;
 			if (record.GetPriority() > 0)
 			{
-				base.SetValue(this.iconProperties[i], "jingshi");
-				base.SetValue(this.iconVisibilityProperties[i], GuiCore.Visibility.Visible);
-				base.SetValue(this.rewardProperties[i], localizer.Localize("stone") + "X" + record.GetPriority());
+				this.SetRewardSlot(i, "jingshi", localizer.Localize("stone") + "X" + record.GetPriority());
 				i++;
 			}
 			if (record.GetCooldown() > 0)
 			{
-				base.SetValue(this.iconProperties[i], "qianneng");
-				base.SetValue(this.iconVisibilityProperties[i], GuiCore.Visibility.Visible);
-				base.SetValue(this.rewardProperties[i], localizer.Localize("potential") + "X" + record.GetCooldown());
+				this.SetRewardSlot(i, "qianneng", localizer.Localize("potential") + "X" + record.GetCooldown());
 				i++;
 			}
 			if (record.GetThreshold() > 0)
 			{
-				base.SetValue(this.iconProperties[i], "yinbi");
-				base.SetValue(this.iconVisibilityProperties[i], GuiCore.Visibility.Visible);
-				base.SetValue(this.rewardProperties[i], localizer.Localize("money") + "X" + record.GetThreshold());
+				this.SetRewardSlot(i, "yinbi", localizer.Localize("money") + "X" + record.GetThreshold());
 				i++;
 			}
 			if (record.GetMultiplier() > 0)
 			{
-				base.SetValue(this.iconProperties[i], "exp");
-				base.SetValue(this.iconVisibilityProperties[i], GuiCore.Visibility.Visible);
-				base.SetValue(this.rewardProperties[i], localizer.Localize("exp") + "X" + record.GetMultiplier());
+				this.SetRewardSlot(i, "exp", localizer.Localize("exp") + "X" + record.GetMultiplier());
 				i++;
 			}
 			// An item reward shows the item's name and a count from a second getter, and it hides
@@ -344,43 +359,46 @@
 			if (record.GetTimeout() > 0)
 			{
 				string name = GameGlobals.GetInstance().GetDataManager().Item().GetItem(record.GetTimeout()).Value.name;
-				base.SetValue(this.rewardProperties[i], string.Concat(new object[]
-				{
-					name,
-					"X",
-					record.GetTier()
-				}));
-				// The i < 4 check keeps the index inside the four-entry icon arrays, since slots 5
-				// and 6 have no icon.
-				if (i < 4)
-				{
-					base.SetValue(this.iconVisibilityProperties[i], GuiCore.Visibility.Hidden);
-				}
+				this.SetRewardSlot(i, null, name + "X" + record.GetTier());
 				i++;
 			}
 			if (record.GetStock() > 0)
 			{
 				string name = GameGlobals.GetInstance().GetDataManager().Item().GetItem(record.GetStock()).Value.name;
-				base.SetValue(this.rewardProperties[i], string.Concat(new object[]
-				{
-					name,
-					"X",
-					record.GetWeight()
-				}));
-				if (i < 4)
-				{
-					base.SetValue(this.iconVisibilityProperties[i], GuiCore.Visibility.Hidden);
-				}
-				i++;
-			}
-			// Any icon slot left unused is hidden. Example: when only GetPriority and
-			// GetMultiplier are above 0, stone goes to slot 1, exp to slot 2, and icons 3 and 4
-			// are hidden; the unused Reward texts keep their "" default.
-			while (i < 4)
-			{
-				base.SetValue(this.iconVisibilityProperties[i], GuiCore.Visibility.Hidden);
-				i++;
-			}
+				this.SetRewardSlot(i, null, name + "X" + record.GetWeight());
+				i++;
+			}
+			// Every slot left unused is emptied, so a rebuilt row keeps no reward from its previous
+			// build. Example: when only GetPriority and GetMultiplier are above 0, stone goes to
+			// slot 1, exp to slot 2, icons 3 and 4 are hidden and the texts of slots 3 to 6 are
+			// cleared.
+			while (i < this.rewardProperties.Length)
+			{
+				this.SetRewardSlot(i, null, "");
+				i++;
+			}
+		}
+		
+		/// <summary>
+		/// Writes what one reward slot shows; slot counts from 0. A null iconName hides the icon of
+		/// the slot. Slots past the end of the icon arrays carry text only, so iconName is ignored
+		/// for them.
+		/// </summary>
+		private void SetRewardSlot(int slot, string iconName, string text)
+		{
+			if (slot < this.iconProperties.Length)
+			{
+				if (iconName != null)
+				{
+					base.SetValue(this.iconProperties[slot], iconName);
+					base.SetValue(this.iconVisibilityProperties[slot], GuiCore.Visibility.Visible);
+				}
+				else
+				{
+					base.SetValue(this.iconVisibilityProperties[slot], GuiCore.Visibility.Hidden);
+				}
+			}
+			base.SetValue(this.rewardProperties[slot], text);
 		}
 		
 		/// <summary>
